Review preferences and review sites are held at two levels, the account and the doctor, and each level can only be read separately. Anyone who needs to know what applies to a doctor has to make both reads for every kind, remember which doctor reads also take the account id, and decide alone what an empty doctor list means. We want the account data class to answer that directly: the doctor's own entries when there are any, otherwise the account's, along with which level supplied them. All four preference kinds should also be available together. The existing reads must keep their results.

The review reads in this class come in pairs. Account_ProcDayPref_Get, Account_ApptTypePref_Get, Account_ApptTypeDaysPref_Get and Account_ApptTypeMonthsPref_Get each take an AccountID, and each has a Doctor_ partner that returns the same container type. The review sites follow the same pattern, with an extra SiteType. Every one of them hands its arguments to the static Account method of the same name and returns the result, so no member relates one level to the other.

That leaves the most natural question to the caller: for this doctor, which preferences count? The caller has to read the doctor level, see whether anything came back, and then read the account level. For the four preference kinds that is up to eight calls and four separate decisions. Two callers who treat an empty doctor list differently would disagree about the same doctor, and nothing here would reveal it.

The keys make this easier to get wrong. Doctor_ProcDayPref_Get wants AccountID and ContactID, while Doctor_ApptTypePref_Get, Doctor_ApptTypeDaysPref_Get and Doctor_ApptTypeMonthsPref_Get want ContactID alone. All of them are plain ints, so an account id passed where a contact id belongs still compiles. A read that always takes AccountID then ContactID, whatever the kind, removes that difference for callers who want the combined answer.

I add one combined read beside each pair and name them with an Effective_ prefix, in the underscore style these members already use. The rule is simple: if the doctor level has at least one row, those rows are the answer; otherwise the account rows are. That the account level is meant as the default for its doctors is my inference from the matching pairs, probably right but worth confirming with whoever owns the review setup. The combined reads are additions, so a caller who wants the raw levels still has them.

The alternative I consider first is changing the Doctor_ reads so that they fall back themselves. That would be smaller, but a settings page that edits a doctor's own rows probably relies on an empty list meaning that nothing is set. Filling it with account rows could lead to those rows being saved back as the doctor's. The existing reads therefore stay as pure forwards.

I also consider merging the two lists, with doctor rows overriding account rows one by one. That needs a matching key inside the containers, and I have no firm basis for picking one. Replacing the whole list per kind needs no knowledge of the container fields. It also gives a result that can be explained in one sentence, which matters when someone asks why a doctor gets a particular preference.

The fallback is decided per kind, not for the doctor as a whole. A doctor with one ProcDay row and no ApptType rows gets the doctor's ProcDay row and the account's ApptType rows. An all-or-nothing rule would discard the account's ApptType rows as soon as one ProcDay row existed, which would be surprising. Because the levels can then be mixed, each result has to say where it came from, so every one carries a Source.

Source needs three values rather than a yes or no. When neither level has rows, calling the result an account result would be misleading, since nothing is stored there either. ReviewPrefSource therefore has None, Doctor and Account, and None always goes with an empty list. A caller can then tell a doctor who inherits from one for whom nothing is configured at all.

To make it concrete, take account 7 and contact 12, with no ProcDay rows for the doctor and two for the account. Today Doctor_ProcDayPref_Get(7, 12) gives whatever empty result the data layer returns, and the caller must know to ask Account_ProcDayPref_Get(7) next. With the combined read, Effective_ProcDayPref_Get(7, 12) gives Items with the two account rows and Source set to Account.

Now give the same doctor one ProcDay row of their own. Doctor_ProcDayPref_Get(7, 12) returns that one row, as it does today, and the combined read returns Items with that single row and Source set to Doctor. The account read is not made in this case, because Resolve receives it as a delegate and only invokes it when the doctor list has nothing in it. Reading all four kinds together therefore costs between four and eight data calls.

Sites need slightly different handling, because Doctor_Reviews_Site_Get returns DoctorReviewSiteContainer and Account_Reviews_Site_Get returns AccountReviewSiteContainer. I don't want to convert one into the other, since that would mean guessing which fields correspond. The site result keeps a list for each level instead, and at most one of them has entries. Sites also stay out of the combined preference result, because they need a SiteType that the preferences have no use for.

Null deserves care. The class comment says that null results reach callers as they are, so the doctor or account list may be null. The combined reads treat null like an empty list when choosing a level, and never hand out a null list themselves. Exceptions are a different matter: if the doctor read throws, it propagates, because falling back to the account on a failure would hide a fault behind a plausible answer.

Two comments stop being accurate and need to change with this. The header says that renames and fixed arguments are the only departures from a one-to-one forward, and the class summary says that every member forwards unchanged. Both have to name the Effective_ reads as the exception. The new reads also live on the class alone, since the interface is declared elsewhere; code that holds an IAccountDal will need them declared there before it can use them. The existing tests construct AccountDal directly, so they can reach the new members straight away.

Tests should pin each kind in three states: doctor rows present, only account rows present, and neither. The first should check that no account rows leak into Items, the second that Source is Account, and the third that Items is empty rather than null with Source None. One mixed case through Effective_ReviewPrefs_Get, with doctor rows for one kind and account rows for another, should show that the kinds are resolved separately. For sites, a doctor site of one SiteType must not stop the fallback for another. It is also worth asserting that Doctor_ProcDayPref_Get still yields no rows for a doctor who has none, even when the account has some.

@@ -3,7 +3,9 @@
  * the IAccountDal interface by handing each call to a matching static method on Account from
  * PELVELIN.DAL. The class has no fields, so it keeps no state between calls and imposes no call
  * order of its own. Most members keep the data layer's method name. A few rename the call or fix
- * an argument, and those are the only places where a member is not a straight one-to-one forward.
+ * an argument. The Effective_ review reads are the only members with logic of their own: they read
+ * the doctor level first and turn to the account level when the doctor has nothing stored. They are
+ * members of this class only; IAccountDal does not declare them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,10 @@
 namespace PELVELIN.BLL.Account
 {
     /// <summary>
-    /// Thin pass-through to the static Account class; every member forwards its arguments
-    /// unchanged and returns whatever the data layer returns, so null results, empty lists and
-    /// exceptions reach callers as they are.
+    /// Thin pass-through to the static Account class; apart from the Effective_ review reads, every
+    /// member forwards its arguments unchanged and returns whatever the data layer returns, so null
+    /// results, empty lists and exceptions reach callers as they are. The Effective_ reads combine
+    /// two levels and never hand out a null list, but exceptions pass through them as well.
     /// </summary>
     public class AccountDal : IAccountDal
     {
@@ -443,6 +446,19 @@
         {
             return Account.Reviews_Url_Get(EntityID, ReviewType);
         }
+        /// <summary>
+        /// All four kinds of review preference that apply to a doctor. Each kind is resolved on its
+        /// own, so one result can mix doctor rows for one kind with account rows for another.
+        /// </summary>
+        public EffectiveReviewPrefSet Effective_ReviewPrefs_Get(int AccountID, int ContactID)
+        {
+            EffectiveReviewPrefSet prefs = new EffectiveReviewPrefSet();
+            prefs.ProcDay = Effective_ProcDayPref_Get(AccountID, ContactID);
+            prefs.ApptType = Effective_ApptTypePref_Get(AccountID, ContactID);
+            prefs.ApptTypeDays = Effective_ApptTypeDaysPref_Get(AccountID, ContactID);
+            prefs.ApptTypeMonths = Effective_ApptTypeMonthsPref_Get(AccountID, ContactID);
+            return prefs;
+        }
         public List<AccountReviewSiteContainer> Account_Reviews_Site_Get(int AccountID, int SiteType)
         {
             return Account.Account_Reviews_Site_Get(AccountID, SiteType);
@@ -451,6 +467,20 @@
         {
             return Account.Doctor_Reviews_Site_Get(ContactID, SiteType);
         }
+        /// <summary>
+        /// Sites of one type that apply to a doctor: the doctor's own when there are any, otherwise
+        /// the account's. The levels use different container types, so the result keeps a list for
+        /// each and fills at most one of them.
+        /// </summary>
+        public EffectiveReviewSites Effective_Reviews_Site_Get(int AccountID, int ContactID, int SiteType)
+        {
+            List<DoctorReviewSiteContainer> doctorSites = Account.Doctor_Reviews_Site_Get(ContactID, SiteType);
+            if (HasItems(doctorSites))
+            {
+                return new EffectiveReviewSites(doctorSites, null);
+            }
+            return new EffectiveReviewSites(null, Account.Account_Reviews_Site_Get(AccountID, SiteType));
+        }
         public List<ReviewProcDayPrefContainer> Account_ProcDayPref_Get(int AccountID)
         {
             return Account.Account_ProcDayPref_Get(AccountID);
@@ -462,6 +492,15 @@
         {
             return Account.Doctor_ProcDayPref_Get(AccountID, ContactID);
         }
+        /// <summary>
+        /// The doctor's own rows when there are any, otherwise the account's.
+        /// </summary>
+        public EffectiveReviewPref<ReviewProcDayPrefContainer> Effective_ProcDayPref_Get(int AccountID, int ContactID)
+        {
+            return Resolve<ReviewProcDayPrefContainer>(
+                Account.Doctor_ProcDayPref_Get(AccountID, ContactID),
+                () => Account.Account_ProcDayPref_Get(AccountID));
+        }
         public List<ReviewApptTypePrefContainer> Account_ApptTypePref_Get(int AccountID)
         {
             return Account.Account_ApptTypePref_Get(AccountID);
@@ -473,6 +512,16 @@
         {
             return Account.Doctor_ApptTypePref_Get(ContactID);
         }
+        /// <summary>
+        /// The doctor's own rows when there are any, otherwise the account's. Takes both ids, since
+        /// the two levels are keyed differently.
+        /// </summary>
+        public EffectiveReviewPref<ReviewApptTypePrefContainer> Effective_ApptTypePref_Get(int AccountID, int ContactID)
+        {
+            return Resolve<ReviewApptTypePrefContainer>(
+                Account.Doctor_ApptTypePref_Get(ContactID),
+                () => Account.Account_ApptTypePref_Get(AccountID));
+        }
         public List<ReviewApptTypeDaysPrefContainer> Account_ApptTypeDaysPref_Get(int AccountID)
         {
             return Account.Account_ApptTypeDaysPref_Get(AccountID);
@@ -481,6 +530,15 @@
         {
             return Account.Doctor_ApptTypeDaysPref_Get(ContactID);
         }
+        /// <summary>
+        /// The doctor's own rows when there are any, otherwise the account's.
+        /// </summary>
+        public EffectiveReviewPref<ReviewApptTypeDaysPrefContainer> Effective_ApptTypeDaysPref_Get(int AccountID, int ContactID)
+        {
+            return Resolve<ReviewApptTypeDaysPrefContainer>(
+                Account.Doctor_ApptTypeDaysPref_Get(ContactID),
+                () => Account.Account_ApptTypeDaysPref_Get(AccountID));
+        }
         public List<ReviewApptTypeMonthsPrefContainer> Account_ApptTypeMonthsPref_Get(int AccountID)
         {
             return Account.Account_ApptTypeMonthsPref_Get(AccountID);
@@ -488,6 +546,15 @@
         public List<ReviewApptTypeMonthsPrefContainer> Doctor_ApptTypeMonthsPref_Get(int ContactID)
         {
             return Account.Doctor_ApptTypeMonthsPref_Get(ContactID);
+        }
+        /// <summary>
+        /// The doctor's own rows when there are any, otherwise the account's.
+        /// </summary>
+        public EffectiveReviewPref<ReviewApptTypeMonthsPrefContainer> Effective_ApptTypeMonthsPref_Get(int AccountID, int ContactID)
+        {
+            return Resolve<ReviewApptTypeMonthsPrefContainer>(
+                Account.Doctor_ApptTypeMonthsPref_Get(ContactID),
+                () => Account.Account_ApptTypeMonthsPref_Get(AccountID));
         }
         /// <summary>
         /// Returns nothing, so success can be confirmed only by reading the template back with the
@@ -501,5 +568,84 @@
         {
             return Account.ApptNotificationTemplate_Get(AccountId);
         }
+
+        /// <summary>
+        /// Picks the level that applies. The account read is passed as a delegate so that it runs
+        /// only when the doctor has no rows.
+        /// </summary>
+        private static EffectiveReviewPref<T> Resolve<T>(List<T> doctorItems, Func<List<T>> readAccountItems)
+        {
+            if (HasItems(doctorItems))
+            {
+                return new EffectiveReviewPref<T>(doctorItems, ReviewPrefSource.Doctor);
+            }
+            List<T> accountItems = readAccountItems();
+            if (HasItems(accountItems))
+            {
+                return new EffectiveReviewPref<T>(accountItems, ReviewPrefSource.Account);
+            }
+            return new EffectiveReviewPref<T>(new List<T>(), ReviewPrefSource.None);
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The level that supplied a review setting; None means neither level has anything stored.
+    /// </summary>
+    public enum ReviewPrefSource
+    {
+        None = 0,
+        Doctor = 1,
+        Account = 2
+    }
+
+    /// <summary>
+    /// The rows of one preference kind that apply to a doctor, with the level they came from.
+    /// </summary>
+    public class EffectiveReviewPref<T>
+    {
+        public List<T> Items { get; private set; }
+        public ReviewPrefSource Source { get; private set; }
+
+        public EffectiveReviewPref(List<T> items, ReviewPrefSource source)
+        {
+            Items = items;
+            Source = source;
+        }
+    }
+
+    /// <summary>
+    /// The four preference kinds for one doctor, each with its own source.
+    /// </summary>
+    public class EffectiveReviewPrefSet
+    {
+        public EffectiveReviewPref<ReviewProcDayPrefContainer> ProcDay { get; set; }
+        public EffectiveReviewPref<ReviewApptTypePrefContainer> ApptType { get; set; }
+        public EffectiveReviewPref<ReviewApptTypeDaysPrefContainer> ApptTypeDays { get; set; }
+        public EffectiveReviewPref<ReviewApptTypeMonthsPrefContainer> ApptTypeMonths { get; set; }
+    }
+
+    /// <summary>
+    /// The review sites that apply to a doctor. Neither list is ever null; Source tells which one
+    /// to read.
+    /// </summary>
+    public class EffectiveReviewSites
+    {
+        public List<DoctorReviewSiteContainer> DoctorSites { get; private set; }
+        public List<AccountReviewSiteContainer> AccountSites { get; private set; }
+        public ReviewPrefSource Source { get; private set; }
+
+        public EffectiveReviewSites(List<DoctorReviewSiteContainer> doctorSites, List<AccountReviewSiteContainer> accountSites)
+        {
+            DoctorSites = doctorSites ?? new List<DoctorReviewSiteContainer>();
+            AccountSites = accountSites ?? new List<AccountReviewSiteContainer>();
+            Source = DoctorSites.Count > 0 ? ReviewPrefSource.Doctor
+                : AccountSites.Count > 0 ? ReviewPrefSource.Account
+                : ReviewPrefSource.None;
+        }
     }
 }
